The event and task lists can show misleading or empty text when the server's data is incomplete or unfamiliar. An event whose category is not a name the client knows can still be given a category value, for instance when the text is a number or a comma-separated list. A task without its own text is shown blank if its kind has no label, or as a raw identifier although its entity could lead to the label. Only categories known by name should count, and a task should show the best description available, staying empty only when it has neither text nor kind.

Two methods here turn loose server data into something a list can show, and both trust a single step too far. GetEventCategory trusts Enum.TryParse to decide whether the client knows a category, and GetTaskDescription trusts the first server it finds to produce a label. When those assumptions hold the result is right. When they do not, the user gets a category that nobody named, or an empty description.

The category problem comes from what Enum.TryParse accepts. It takes names, but also any text that reads as a number within the range of the underlying type, and comma-separated names whose values it combines. The summary of EventCategoryResult promises a null value when the server gives a category the client does not know. With a Category of "12", the present condition is true and ID becomes the enum value 12, whether or not any member has that value. Callers pass ID on when they add rows to a list, so a made-up value probably ends up choosing how the row looks.

Adding Enum.IsDefined on the parsed value would be the smallest repair, but it is not enough. A number that happens to match a member would still pass, and so would a list of names whose combined value equals one. The question is whether the client knows the name, so I ask that directly: Enum.IsDefined also accepts a string, and then matches it against the member names exactly. Only after that do I call Enum.Parse, which cannot fail on a name that has just been confirmed.

One detail of the present behaviour needs care. Enum.TryParse ignores white space around the text, while the string form of Enum.IsDefined does not, so I trim before checking; otherwise a known name with a stray space would lose its value. Case still matters, as it does today, because I have no reason to widen what counts as a match. A null category becomes the empty string for the check, and no member can have that name, so the value is null and no exception is thrown. The label is still the untrimmed text the server gave, or empty when there was none.

For "12", then, the new lines give a null ID and the label "12", where the present ones give a non-null ID and the same label. For a known name both give that member and the name as the server wrote it. FormClusterOpStatus hands category.ID straight to its list. ID is already nullable and is already null for unknown words, so callers should be ready for null, though it is worth checking that none of them assumes a value.

The task side has two gaps. If the task carries no message and info.Task leads to a VcService, the method returns whatever GetTaskMetaDataLabel gives. If that is null or empty, the caller gets nothing useful, even though DescriptionId is at hand and the other branch would have returned it. The reverse happens when info.Task is null or its service is not a VcService: the method goes straight to the raw identifier without considering that info.Entity may belong to a server that can supply the label.

I put the lookup in a private helper, GetTaskKindLabel, and keep the choice between label and identifier in GetTaskDescription. That way there is one place for the fallback, and it applies however the label came to be missing. The task's own service still comes first, since it is the most direct source; the entity's service is tried only when the first route yields no VcService. I do not try the entity's service merely because the first lookup came back empty: a task and its entity should normally be on the same server, so a second query would probably repeat the first.

Take a task with no Description, a DescriptionId of "Folder.createVm", a null Task, and an Entity whose Service is a VcService. Today the result is "Folder.createVm"; with the new lines it is the label that server has for the kind. If Task does lead to a server but the label is an empty string, today's result is empty and the new one is "Folder.createVm". An identifier is not pretty, but it tells the user more than a blank cell does.

A task without a DescriptionId now skips the lookup and yields an empty string. Today, when a server is found, a null identifier goes into GetTaskMetaDataLabel, and what comes back depends on that method. There is no kind to label in that case, so asking serves no purpose. One thing still has to be checked: if GetTaskMetaDataLabel answers an unknown kind with some placeholder text of its own and not with null or an empty string, that text will still be shown, because the fallback only reacts to a missing label.

Tests should pin the category value for a known name, the same name with spaces around it, a number, two names joined by a comma, an unknown word and null, and check the label each time. For descriptions they should cover a message that wins over everything, a label found through the task, a label found only through the entity, an empty label falling back to the identifier, and a task with neither message nor kind. The public signatures stay as they are, so callers need no changes, and I bring the summaries into line with the order in which sources are tried.

@@ -7,13 +7,14 @@
 {
    /// <summary>
    /// What the event and task lists show of an event or a task: the event's category (from the
-   /// detail the server gives the event's type), the task's description and its target.
+   /// detail the server gives the event's type), the task's description and its target. What the
+   /// client has no better name for is shown as the server gives it.
    /// </summary>
    public static class EventHelper
    {
       /// <summary>
       /// An event's category: its value (null when the server gives none or one the client does
-      /// not know) and its label, the category as the server names it.
+      /// not know by name) and its label, the category as the server names it, known or not.
       /// </summary>
       public class EventCategoryResult
       {
@@ -37,21 +38,36 @@
          }
       }
 
+      /// <summary>
+      /// The category of an event, from the detail the server gives the event's type. Without
+      /// such a detail the value is null and the label empty.
+      /// </summary>
       public static EventCategoryResult GetEventCategory(Service service, Event e)
       {
          VcService vs = service as VcService;
          EventDescription.EventDetail detail = vs == null ? null : vs.EntityDescriptions.GetEventDescription(e);
          string category = detail == null ? null : detail.Category;
-         EventDescription.EventCategory value;
-         if (category != null && Enum.TryParse(category, out value))
-         {
-            return new EventCategoryResult(value, category);
-         }
-         return new EventCategoryResult(null, category ?? string.Empty);
+         return new EventCategoryResult(ParseCategory(category), category ?? string.Empty);
       }
 
       /// <summary>
-      /// The task's description: the text it carries, or else the label of its kind.
+      /// The category of the name given, or null when the client knows none of that name. A
+      /// number or a list of names, which Enum.Parse would also take, does not count as a name.
+      /// </summary>
+      private static EventDescription.EventCategory? ParseCategory(string category)
+      {
+         string name = category == null ? string.Empty : category.Trim();
+         if (!Enum.IsDefined(typeof(EventDescription.EventCategory), name))
+         {
+            return null;
+         }
+         return (EventDescription.EventCategory)Enum.Parse(typeof(EventDescription.EventCategory), name);
+      }
+
+      /// <summary>
+      /// The task's description: the text it carries, or else the label of its kind, or else the
+      /// identifier of its kind when there is no label. Empty only when the task has neither text
+      /// nor kind.
       /// </summary>
       public static string GetTaskDescription(TaskInfo info)
       {
@@ -63,12 +79,30 @@
          {
             return info.Description.Message;
          }
-         VcService vs = info.Task == null ? null : info.Task.Service as VcService;
-         if (vs != null)
+         string label = GetTaskKindLabel(info);
+         if (!string.IsNullOrEmpty(label))
          {
-            return vs.TaskMetaData.GetTaskMetaDataLabel(info.DescriptionId);
+            return label;
          }
          return info.DescriptionId ?? string.Empty;
+      }
+
+      /// <summary>
+      /// The label the server has for the task's kind. The server is found through the task, or
+      /// else through its entity; null when the task has no kind or neither leads to a server.
+      /// </summary>
+      private static string GetTaskKindLabel(TaskInfo info)
+      {
+         if (string.IsNullOrEmpty(info.DescriptionId))
+         {
+            return null;
+         }
+         VcService vs = info.Task == null ? null : info.Task.Service as VcService;
+         if (vs == null && info.Entity != null)
+         {
+            vs = info.Entity.Service as VcService;
+         }
+         return vs == null ? null : vs.TaskMetaData.GetTaskMetaDataLabel(info.DescriptionId);
       }
 
       /// <summary>
